Clicking the camera image in the bars around the picture still moves the camera. The click becomes a position below 0 or above the top of the 0..10000 range and is sent anyway. An image or area with no size gives a position that is not a number. The crop zoom slider has a similar gap. A scale below 1 asks for a crop wider than the camera allows, and a scale of 0 gives no real width at all. Commands from the image and the slider should only reach the camera when they make sense, and should stay within the camera's range.

Two paths in the crop middleware turn UI values straight into camera commands without checking them. The image click fits the picture into its area keeping the aspect ratio, finds the click relative to the drawn picture, and multiplies by `Crop.RelativeRange`. The slider divides `crop.WidthMax` by `a.Scale` and rounds. Neither path asks whether the result is a position or width the camera can take.

Take the image first. Suppose a 1920×1080 image sits in an 800×600 area. The scale is min(800/1920, 600/1080), about 0.4167. The drawn picture is 800×450, with 75-pixel bars above and below. A click at (400, 300) gives x = 0.5 and y = (300 − 75) / 450 = 0.5, so both positions are 5000, which is right. A click at (400, 30) lands in the top bar. That gives y = (30 − 75) / 450 = −0.1, and the current code sends `YPosition` = −1000 in an `ImageClickMove`. The doc comment promises a position in 0..10000 of the image, so this breaks it. If either size has a zero width or height, the divisions give infinities or NaN, and the `(int)` cast of those is not a meaningful position.

For clicks outside the picture I prefer to send nothing rather than clamp to the edge. A click in the letterbox bar is not a click on the image. Clamping would quietly swing the camera toward the frame's edge, which the user did not point at. Rejecting the click also covers the degenerate sizes. I check that all four sizes are greater than zero, written as a negated "> 0" so that NaN fails too. I also check that x and y lie within 0..1 with inclusive comparisons. A NaN result fails those comparisons and is rejected as well. A click exactly on the right or bottom edge gives 1.0 and so `Crop.RelativeRange`, which is still inside the documented range.

I move the arithmetic into a static helper that takes plain doubles and returns the two integer positions through out parameters. There is a second reason for this. The comment at the dispatch says `CameraImageClickedAction` is matched by name, so the tests can load this class where WPF is absent. A helper that takes doubles needs no WPF type, so a test can pin down the mapping directly. I make it public, as `SingleControlledInformation` already is, so a test project can reach it without internals access. `ImageClickedCommands` keeps its cast of the action and returns early when the helper refuses. The anonymous payload keeps the property names `XPosition`, `YPosition`, `PanBase`, `TiltBase` and `ZoomBase` exactly, because the camera protocol probably depends on those names when the payload is serialized. The truncating `(int)` cast stays as it is, so valid clicks produce the same numbers as today.

Now the slider. The comment says its scale is WidthMax / Width, so the width is WidthMax / scale. With `WidthMax` 3840 and a scale of 0.5, the current code sends a width of 7680, twice what the camera can crop. With a scale of 0, the division gives infinity, and rounding and casting that to an int does not produce a real width. A negative scale gives a negative width. The new code computes the width in a small helper that returns null when the scale is not a finite positive number, or when `WidthMax` is below 1. Otherwise it rounds as before and clamps the result to 1..WidthMax. In that example, 0.5 now sends 3840, scale 0 sends nothing, and a scale of 2 still sends 1920 as before. The slider case emits its command only when the helper returns a width.

I considered putting the scale check into the case's `when` clause. That would work, because no other case matches that action type. But the clause already does two lookups, and the clamp has to live somewhere anyway, so one helper keeps both rules together. I use `Math.Clamp` on doubles and cast at the end. The upper bound is `Math.Floor(widthMax)`, so a fractional maximum cannot round up past itself. The helper takes doubles, which accepts `WidthMax` whether it is stored as an int or a double.

I leave the crop centre commands and the focus click commands alone. Their coordinates arrive already computed in the actions. Their units are probably the camera's own crop and image coordinates, and I would still have to check that before bounding them. This task is about the two places where this file itself does the arithmetic.

Callers see two differences. Clicks outside the drawn image, or with empty sizes, no longer produce an `ImageClickMove`. Slider values that would exceed `WidthMax` are capped, and non-positive or non-finite scales produce no width command. Everything else sent from these paths keeps its key, value and order.

Tests should pin down the following cases. A centred click maps to 5000/5000. A click in the top or side bar is refused. A click exactly on the far corner gives the full range. A zero image or area size is refused. For the slider, a scale of 0.5 against 3840 gives 3840, a scale of 2 gives 1920, and scales of 0, a negative number or NaN give nothing.

@@ -22,8 +22,12 @@
 
             case CropSliderValueChangedAction a when SingleControlledInformation(state, out var mac) is CameraInformation information
                 && information.CropList.Entity!.TryGetValue(CropNumber(a.SelectedTargetCrop), out var crop):
-                // The slider's scale is WidthMax / Width.
-                commands.Add(new CameraCommand(mac, $"CropList.{CropNumber(a.SelectedTargetCrop)}.Width", (int)Math.Round(crop.WidthMax / a.Scale)));
+                // The slider's scale is WidthMax / Width; a scale that gives no usable width sends nothing.
+                if (CropWidth(crop.WidthMax, a.Scale) is int width)
+                {
+                    commands.Add(new CameraCommand(mac, $"CropList.{CropNumber(a.SelectedTargetCrop)}.Width", width));
+                }
+
                 break;
 
             case CropPositionChangeAction a:
@@ -65,21 +69,67 @@
     /// <summary>
     /// A click on the image moves the camera there: the click in 0..10000 of the image, which is
     /// drawn whole and centred in its area, with the camera's raw pan, tilt and zoom when clicked.
+    /// A click in the bars around the image, or on an image or area with no size, moves nothing.
     /// </summary>
     private static void ImageClickedCommands(IAction action, List<CameraCommand> commands)
     {
         var a = (CameraImageClickedAction)action;
-        var scale = Math.Min(a.ImageAreaSize.Width / a.ImageSize.Width, a.ImageAreaSize.Height / a.ImageSize.Height);
-        var x = (a.Position.X - (a.ImageAreaSize.Width - a.ImageSize.Width * scale) / 2) / (a.ImageSize.Width * scale);
-        var y = (a.Position.Y - (a.ImageAreaSize.Height - a.ImageSize.Height * scale) / 2) / (a.ImageSize.Height * scale);
+        if (!TryImagePosition(a.Position.X, a.Position.Y, a.ImageSize.Width, a.ImageSize.Height,
+            a.ImageAreaSize.Width, a.ImageAreaSize.Height, out var xPosition, out var yPosition))
+        {
+            return;
+        }
+
         commands.Add(new CameraCommand(a.MacAddress, "ImageClickMove", new
         {
-            XPosition = (int)(x * Crop.RelativeRange),
-            YPosition = (int)(y * Crop.RelativeRange),
+            XPosition = xPosition,
+            YPosition = yPosition,
             a.PanBase,
             a.TiltBase,
             a.ZoomBase,
         }));
+    }
+
+    /// <summary>
+    /// Maps a click in an area to 0..RelativeRange of the image drawn whole and centred in it.
+    /// False when a size is not positive or the click falls outside the drawn image.
+    /// </summary>
+    public static bool TryImagePosition(double clickX, double clickY, double imageWidth, double imageHeight,
+        double areaWidth, double areaHeight, out int xPosition, out int yPosition)
+    {
+        xPosition = 0;
+        yPosition = 0;
+        if (!(imageWidth > 0 && imageHeight > 0 && areaWidth > 0 && areaHeight > 0))
+        {
+            return false;
+        }
+
+        var scale = Math.Min(areaWidth / imageWidth, areaHeight / imageHeight);
+        var x = (clickX - (areaWidth - imageWidth * scale) / 2) / (imageWidth * scale);
+        var y = (clickY - (areaHeight - imageHeight * scale) / 2) / (imageHeight * scale);
+        if (!(x >= 0 && x <= 1 && y >= 0 && y <= 1))
+        {
+            return false;
+        }
+
+        xPosition = (int)(x * Crop.RelativeRange);
+        yPosition = (int)(y * Crop.RelativeRange);
+        return true;
+    }
+
+    /// <summary>
+    /// The crop width for a slider scale of WidthMax / Width, or null when the scale is not a
+    /// finite positive number. A scale below 1 would ask for more than the whole image, so the
+    /// width stays within 1..WidthMax.
+    /// </summary>
+    private static int? CropWidth(double widthMax, double scale)
+    {
+        if (!double.IsFinite(scale) || scale <= 0 || widthMax < 1)
+        {
+            return null;
+        }
+
+        return (int)Math.Clamp(Math.Round(widthMax / scale), 1, Math.Floor(widthMax));
     }
 
     private static int CropNumber(TargetCrop target)
